The specialty list remembers its host activity without a type, so a tap first asks whether the host is alive, then fetches and casts it separately. The host can vanish between those steps. Make this one typed, dependable lookup, with selection and analytics otherwise unchanged.

Today weakListenerRefernce is a plain WeakReference, so its declaration says nothing about what it holds. OnAttach tests that the context is an ISpecialtyNavigationListener, then stores the context and loses that knowledge. SpecialtyClicked has to recover it: it reads IsAlive, reads Target, casts with "as", and calls OnSpecialtySelected on the result without a null check. IsAlive promises nothing about the next read, because a collection can run between the two and leave listener null. The window is small, but the check looks safer than it is.

The generic WeakReference<ISpecialtyNavigationListener> fits this directly. TryGetTarget hands back a strong reference or returns false, so the check and the fetch become a single step and the cast goes away. I could keep the untyped field and null-check the result of the "as" cast, which would close the gap too, but the field would still hide its type and OnAttach would still discard what it had just tested. A strong reference would be simpler still, but it defeats the stated aim of not keeping the host activity alive. In OnAttach a type pattern gives me the typed listener to store, and the else branch for unsuitable hosts stays as it is.

Take a live host and a tap on a specialty with ViewType Assets: both forms call OnSpecialtySelected with that specialty and Assets, then send the analytics event. If the host is already collected, both do nothing. If it is collected just after the liveness check, the present code calls a method on null and throws a NullReferenceException; with TryGetTarget there is no such in-between state, and the local listener keeps the host reachable for the call.

MainActivity gets the fragment from NewInstance and passes it to ReplaceFragment, so nothing it uses is affected. The comments on the field and in the click handler need to describe the new lookup. A test should pin down that a live listener receives exactly one selection per tap, and that a reference with no target produces neither a callback nor an event. The in-between collection is hard to provoke reliably, so I would not try to test it by timing.

@@ -37,9 +37,9 @@
         SpecialtyListAdapter adapter;
         /// <summary>
         /// Held weakly so the fragment does not keep the host activity alive. SpecialtyClicked
-        /// checks that the target is still alive before using it.
+        /// takes a strong reference for the length of the call, if the host still exists.
         /// </summary>
-        WeakReference weakListenerRefernce;
+        WeakReference<ISpecialtyNavigationListener> weakListenerRefernce;
         private RecyclerView recyclerView;
 
         protected readonly List<Binding> bindings = new List<Binding> ();
@@ -80,8 +80,8 @@
 		public override void OnAttach ( Context context ) {
 
 			base.OnAttach ( context );
-            if ( context is ISpecialtyNavigationListener ) {
-                weakListenerRefernce = new WeakReference ( context );
+            if ( context is ISpecialtyNavigationListener listener ) {
+                weakListenerRefernce = new WeakReference<ISpecialtyNavigationListener> ( listener );
             } else {
                 // Throwing here stops the fragment from attaching to a host that cannot receive
                 // specialty selections.
@@ -163,10 +163,10 @@
 
 
         protected void SpecialtyClicked(Taxa specialty, ActionType type) {
-                // Does nothing once the host has been collected. Otherwise it notifies the
-                // listener and sends an analytics event with the specialty's title and id.
-                if (weakListenerRefernce.IsAlive) {
-                    var listener = weakListenerRefernce.Target as ISpecialtyNavigationListener;
+                // Does nothing once the host has been collected. Otherwise TryGetTarget keeps the
+                // host reachable while the listener is notified, and an analytics event is sent
+                // with the specialty's title and id.
+                if (weakListenerRefernce.TryGetTarget(out var listener)) {
                     listener.OnSpecialtySelected(specialty, ViewType);
                     LogManager.Shared?.SendEvent(AnalyticsKey, AnalyticsActionTaxaTeamSelected, LabelForTaxaTeamSelected(specialty.Title, specialty.Id));
                 }
